While a rectangle is being dragged, pressing or releasing the regular-shape or centred-shape hotkey changes nothing on screen until the mouse moves again, so a user holding the mouse still cannot see or commit the constrained shape. The release position is also ignored: what gets committed is whatever the last mouse move drew. The preview should follow those hotkeys at once in both directions, and the committed rectangle should end where the button was released. A modifier let go before the button should therefore no longer count. A plain click without movement must still draw nothing.

The tool keeps two modifier flags, m_Snap and m_Centred, which the keyboard handlers set and clear. Those handlers do nothing else. The geometry that reads the flags sits inside MouseInputOver, along with the drawing, so the flags only matter when the next mouse event arrives. The comment in KeyboardInputDown says as much: they take effect on the next mouse move.

MouseInputOver makes this stricter still, because it returns early when the floored cursor position equals m_LastPos. Even a small movement inside the same pixel after pressing the hotkey leaves the old shape in place. The user has to leave the pixel, which is awkward when the cursor is already exactly where it should be.

The release has a related gap. MouseInputUp sets m_Commit to true with a remark about forcing a commit because the end position may have changed, and then goes straight to PreviewEnd and CommitBitmapEdit. The only thing m_Commit influences in MouseInputOver is the early return, and nothing calls MouseInputOver between setting the flag and the end of the preview. The intent is stated but never carried out.

Take a press at (10,10) with the last move at (14,20). The present code shows (10,10) to (14,20). If the regular-shape hotkey goes down now and the button is released without another move, that narrow rectangle is what gets committed. With the new code the key press computes an offset of (4,10), stretches the shorter axis, and shows the square (10,10) to (20,20) immediately; the release then commits that.

For the release, take a press at (50,50), a last move at (60,45) and a release at (63,45) with no modifiers. Today the result spans (50,45) to (60,50), because the release coordinates are not read. With the new code the cursor position is first brought to (63,45), so the result spans (50,45) to (63,50).

The cause of both is that working out the shape, drawing it and reacting to the mouse are one piece of code. I separate them. GetShapeBounds turns the anchor, the last cursor position and the two flags into inclusive corners. UpdateShape draws those corners into the preview. MouseInputOver then only records the floored cursor position and asks for an update, and the keyboard handlers ask for the same update while the brush is down.

A smaller route would be to call MouseInputOver from the key handlers with m_LastPos. That fails on the early return, since the position is by definition the same, and forcing past it with m_Commit would redraw on every repeated key event. It would also draw a dot if a modifier went down after the press but before any movement, which turns an empty click into a mark.

So I replace the test on the cursor pixel with a test on the shape. m_ShapeMin and m_ShapeMax hold the corners last handled, and UpdateShape draws only when the new corners differ. A move within one pixel gives the same corners, and so does a repeated key event, so both remain free of drawing work.

Seeding both corners with the start point settles the click case. At a zero offset, squaring leaves the end on the anchor and centring mirrors a distance of zero, so every combination of flags yields the same single point and nothing is drawn. Any real movement changes at least the longer axis, which squaring never alters, so the first move always draws. Dragging away and back to the anchor also differs from the corners last drawn, so the shape shrinks back as it does now.

The corner test does skip some moves that used to redraw: with squaring on, a cursor that slides along the shorter axis without crossing the anchor gives the same square. The picture would be the same, so I accept that. The one subtlety is the fill mode: if m_Filled can be changed from a settings control in the middle of a drag, which is probably possible, the new mode waits for the next change of corners. It already has to wait for a move today.

The squaring arithmetic goes from Vector2 and Math.Floor to plain integers. The inputs are whole pixels already, so the floor has nothing to remove at any realistic image size, and the sign and absolute value logic stays as it is. Squaring still comes before centring. For a start of (50,50), an end of (60,45) and only centring active, both versions give (40,45) to (60,55).

In MouseInputUp I call MouseInputOver with the release coordinates before PreviewEnd, while m_BrushDown is still true. It goes through the same corner test, so a release on the last drawn pixel costs nothing. With that in place m_Commit has no role and goes away. It still has to be checked that the editor passes the release position in the same image coordinates as the moves; the shared signature makes that likely. One consequence is visible to users: letting go of a modifier just before the button now returns the shape to its unconstrained form, because the preview follows the key both ways.

The key handlers must not touch the geometry outside a drag, since m_LastPos and the corner fields are null until the first press. The check on m_BrushDown covers that. I keep the asymmetry in which key down only sets the flags and key up only clears them, because merging the two would alter how unrelated keys affect a held hotkey. The extra preview updates from the keyboard go through the same drawing path as the moves, so the edit rectangle should grow for them in the same way.

Tests should drive the tool with a stand-in editor and pin a few sequences: hotkey down after a move gives the square without another move; hotkey up restores the free rectangle; a release beyond the last move extends the committed shape; a press with a modifier toggled and no movement draws nothing; a repeated key down causes no second preview update. The (10,10), (14,20) and (50,50), (60,45) cases above make convenient fixed values.

@@ -3,7 +3,8 @@
  * both, into the editor's preview image. MouseInputDown picks the brush and colours, seeds the
  * edit rectangle, opens the preview and clears image-sized alpha buffers. Each MouseInputOver
  * redraws the shape from the fixed start point to the cursor, squared or centred when the keyboard
- * flags are set, and widens the edit rectangle. MouseInputUp ends the preview with writing and
+ * flags are set, and widens the edit rectangle; a change of those flags during the drag does the
+ * same. MouseInputUp brings the shape to the release position, ends the preview with writing and
  * commits the accumulated edit rectangle.
  */
 using System;
@@ -25,9 +26,15 @@
         /// </summary>
         private ipoint m_StartPos = null;
         /// <summary>
-        /// Last floored cursor position drawn, used to skip moves that stay in the same pixel.
+        /// Last floored cursor position of the drag, kept so that the key handlers can redraw.
         /// </summary>
         private ipoint m_LastPos = null;
+        /// <summary>
+        /// Inclusive corners of the shape last drawn, used to skip updates that would not change
+        /// it. Both sit on the anchor until the first draw.
+        /// </summary>
+        private ipoint m_ShapeMin = null;
+        private ipoint m_ShapeMax = null;
 
         irect m_EditRect = null;
 
@@ -43,10 +50,9 @@
 
         private int m_HalfBrushWidth = 0;
         private int m_HalfBrushHeight = 0;
-        private bool m_Commit = false;
         private bool m_Filled = false;
         /// <summary>
-        /// Set and cleared by the keyboard handlers, and read on each mouse move.
+        /// Set and cleared by the keyboard handlers, and read whenever the shape is updated.
         /// </summary>
         private bool m_Snap = false;
         private bool m_Centred = false;
@@ -132,7 +138,6 @@
             }
 
             m_BrushDown = true;
-            m_Commit = false;
 
             m_StartPos = new ipoint((int)Math.Floor(_px), (int)Math.Floor(_py));
             m_OutlineBrush = m_editor.GetBrush(_buttonIndex);
@@ -205,6 +210,8 @@
 
             // A copy, so that m_LastPos can be updated in place without moving the anchor.
             m_LastPos = new ipoint(m_StartPos);
+            m_ShapeMin = new ipoint(m_StartPos);
+            m_ShapeMax = new ipoint(m_StartPos);
 
             OnBeginUse(this);
 
@@ -215,56 +222,81 @@
         {
             if (m_BrushDown == true)
             {
-                int xx = (int)Math.Floor(_px);
-                int yy = (int)Math.Floor(_py);
-
-                // only update if entity actually moves
-                if (m_Commit == false && 0 >= Math.Abs(xx - m_LastPos.x) && 0 >= Math.Abs(yy - m_LastPos.y))
-                {
-                    return null;
-                }
-
-                int x = m_StartPos.x;
-                int y = m_StartPos.y;
-                int endX = xx;
-                int endY = yy;
-
-                Vector2 offset = new Vector2(endX - x, endY - y);
-
-                // Squaring stretches the shorter axis to the length of the longer one while
-                // keeping its own direction. Example: start (10,10) and cursor (14,20) give offset
-                // (4,10), so endX becomes 20 and the shape is the square (10,10)-(20,20). A zero
-                // offset on the shorter axis has sign 0 and leaves that side flat.
-                if (m_Snap)
-                {
-                    if (Math.Abs(offset.X) < Math.Abs(offset.Y))
-                    {
-                        endX = (int)Math.Floor(x + Math.Sign(offset.X) * Math.Abs(offset.Y));
-                    }
-                    else
-                    {
-                        endY = (int)Math.Floor(y + Math.Sign(offset.Y) * Math.Abs(offset.X));
-                    }
-                }
-
-                x = m_StartPos.x;
-                y = m_StartPos.y;
-
-                // The start becomes the centre and the cursor distance is mirrored to the other
-                // side. Example: start (50,50) and end (60,45) give (40,45)-(60,55). This runs
-                // after squaring, so a squared shape stays square.
-                if (m_Centred == true)
-                {
-                    int centreX = x;
-                    int centreY = y;
-                    int dx = Math.Abs(centreX - endX);
-                    int dy = Math.Abs(centreY - endY);
-
-                    x = centreX - dx;
-                    y = centreY - dy;
-                    endX = centreX + dx;
-                    endY = centreY + dy;
-                }
+                m_LastPos.x = (int)Math.Floor(_px);
+                m_LastPos.y = (int)Math.Floor(_py);
+                UpdateShape();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Inclusive corners of the shape spanned by the start point and the last cursor position,
+        /// with the squaring and centring flags applied.
+        /// </summary>
+        private void GetShapeBounds(out int _minX, out int _minY, out int _maxX, out int _maxY)
+        {
+            int x = m_StartPos.x;
+            int y = m_StartPos.y;
+            int endX = m_LastPos.x;
+            int endY = m_LastPos.y;
+
+            // Squaring stretches the shorter axis to the length of the longer one while keeping
+            // its own direction. Example: start (10,10) and cursor (14,20) give offset (4,10), so
+            // endX becomes 20 and the shape is the square (10,10)-(20,20). A zero offset on the
+            // shorter axis has sign 0 and leaves that side flat.
+            if (m_Snap)
+            {
+                int dx = endX - x;
+                int dy = endY - y;
+
+                if (Math.Abs(dx) < Math.Abs(dy))
+                {
+                    endX = x + Math.Sign(dx) * Math.Abs(dy);
+                }
+                else
+                {
+                    endY = y + Math.Sign(dy) * Math.Abs(dx);
+                }
+            }
+
+            // The start becomes the centre and the cursor distance is mirrored to the other side.
+            // Example: start (50,50) and end (60,45) give (40,45)-(60,55). This runs after
+            // squaring, so a squared shape stays square.
+            if (m_Centred == true)
+            {
+                int halfWidth = Math.Abs(endX - x);
+                int halfHeight = Math.Abs(endY - y);
+
+                endX = x + halfWidth;
+                endY = y + halfHeight;
+                x -= halfWidth;
+                y -= halfHeight;
+            }
+
+            _minX = Math.Min(endX, x);
+            _minY = Math.Min(endY, y);
+            _maxX = Math.Max(endX, x);
+            _maxY = Math.Max(endY, y);
+        }
+
+        /// <summary>
+        /// Redraws the preview for the last cursor position and the current flags. Only valid
+        /// during a drag.
+        /// </summary>
+        private void UpdateShape()
+        {
+            int minX, minY, maxX, maxY;
+            GetShapeBounds(out minX, out minY, out maxX, out maxY);
+
+            // Moves within a pixel, repeated keys and flags toggled before the first move all
+            // leave the corners as they were, and need no redraw.
+            if (minX != m_ShapeMin.x || minY != m_ShapeMin.y || maxX != m_ShapeMax.x || maxY != m_ShapeMax.y)
+            {
+                m_ShapeMin.x = minX;
+                m_ShapeMin.y = minY;
+                m_ShapeMax.x = maxX;
+                m_ShapeMax.y = maxY;
 
                 bool drawn = false;
 
@@ -275,11 +307,6 @@
                 // past maxX and maxY and the fill covers both far edges.
                 if (0 <= brushWidth) { brushWidth = 1; }
                 if (0 <= brushHeight) { brushHeight = 1; }
-
-                int minX = Math.Min(endX, x);
-                int minY = Math.Min(endY, y);
-                int maxX = Math.Max(endX, x);
-                int maxY = Math.Max(endY, y);
 
                 // update edit rect
                 irect newRect = new irect(minX - m_HalfBrushWidth, minY - m_HalfBrushHeight, maxX + m_HalfBrushWidth + 1, maxY + m_HalfBrushHeight + 1, false);
@@ -326,12 +353,7 @@
                     // The preview update is ended only when something was drawn.
                     m_editor.PreviewUpdateEnd(newRect);
                 }
-
-                m_LastPos.x = xx;
-                m_LastPos.y = yy;
-            }
-
-            return null;
+            }
         }
 
         public override EditResult MouseInputUp(float _px, float _py, int _buttonIndex, object _params = null)
@@ -344,10 +366,9 @@
 
             if (m_BrushDown == true)
             {
-                // force a commit, because the end position may have changed since the last mouse move
-                m_Commit = true;
-                // The committed image is what the last MouseInputOver drew; the release
-                // coordinates are not read.
+                // The end position may have changed since the last mouse move, so the shape is
+                // brought to the release position before it is committed.
+                MouseInputOver(_px, _py, _params);
                 m_editor.PreviewEnd( true );
                 m_editor.CommitBitmapEdit(m_EditRect);
 
@@ -363,8 +384,8 @@
         public override EditResult KeyboardInputDown(Key _key, Scancode _scancode, KeyModifiers _modifiers, Boolean _repeat, object _params = null)
         {
             // The flags follow hotkey state, whichever key raised the event, and are cleared in
-            // KeyboardInputUp once the hotkey is no longer held. They take effect on the next
-            // mouse move, since the key handlers do not redraw.
+            // KeyboardInputUp once the hotkey is no longer held. During a drag both handlers
+            // redraw, so the preview follows the keys without waiting for a mouse move.
             if ( SolbeTec.KeyboardShortcuts.Hotkey.IsPressed( "Draw Regular Shape" ) )
             {
                 m_Snap = true;
@@ -375,6 +396,11 @@
                 m_Centred = true;
             }
 
+            if (m_BrushDown == true)
+            {
+                UpdateShape();
+            }
+
             return null;
         }
 
@@ -388,6 +414,11 @@
             if (!SolbeTec.KeyboardShortcuts.Hotkey.IsPressed( "Draw Centred Shape" ))
             {
                 m_Centred = false;
+            }
+
+            if (m_BrushDown == true)
+            {
+                UpdateShape();
             }
 
             return null;
